The tooltip takes a link text and a link command, but gives its markup no way to tell whether there is a link to offer or whether that link can be followed right now. A tooltip used only for a message, or one whose command is temporarily refused, looks the same as any other to a trigger or binding. Please make both facts available to markup as bindable state that outsiders cannot set. It should stay correct when the text or command changes and when the command's availability changes, without the command keeping discarded tooltips alive.

The control today is a set of declarations. Its header says as much: no registration gives metadata, every property starts at its type's default, and none has a change callback. LinkText and LinkClickCommand are registered with only a name, a type and an owner, so the class stores what it is given and never relates the two values to each other.

That leaves a gap exactly where the control has its own meaning. Whether the tooltip has a link depends on two properties together, and whether the link can be followed depends on something neither of them exposes: the command's CanExecute answer, which can change while both property values stay put. A style that wants to hide the link area, or dim it with a hint, has to rebuild that logic with several triggers and still has nothing to bind to for the last part.

I want two read-only booleans, HasLink and CanFollowLink. HasLink is true when a command is set and the link text holds something other than white space. CanFollowLink is true when HasLink is true and the command currently agrees to run. Keeping them separate matters because the natural reactions differ: a message with no link should probably collapse the link area, while a link that is refused for the moment should probably stay in place and look disabled.

An ordinary settable flag would be simpler to declare, but then a caller could set it to something that contradicts the text and the command. Registering through a private DependencyPropertyKey with RegisterReadOnly keeps writing inside the class, while the public DependencyProperty remains usable as a binding source and in triggers. A plain computed getter would not do, because WPF would get no notification when the answer changes, and a trigger would go stale after the first read.

To keep the values current, LinkText and LinkClickCommand each need a change callback, which means giving their registrations metadata. I pass null explicitly as the default there, which is what a string or an ICommand already starts at, so an unset property still reads null. A callback is also the right hook where the CLR setter is not: a binding or style writes to the dependency property without going through the wrapper, so logic placed in the setter would be missed by most real uses.

The command needs more than a callback, since its availability can change with no property changing at all. I listen for CanExecuteChanged, detaching from the old command before attaching to the new one. A direct event subscription would let a long-lived command hold every tooltip ever bound to it, and tooltips are short-lived things that are probably discarded without anyone clearing the command. CanExecuteChangedEventManager is WPF's weak-event manager for precisely this event, so I use it rather than unhooking in an Unloaded handler, which would also need a matching re-hook whenever the tooltip opens again.

Routed commands need one distinction. Through the plain ICommand interface a RoutedCommand evaluates against whichever element has keyboard focus, which for a tooltip is usually something else entirely. So I test for RoutedCommand and ask it with the tooltip itself as the target, so that the route starts from here. Any other command is simply asked through ICommand. Either way the parameter is null, because the control offers no property for a link parameter, and I do not want to invent one as a side issue. If the markup's own link element passes a parameter of its own, its answer could differ from CanFollowLink, and that still has to be checked there.

Some view models raise CanExecuteChanged from a worker thread. Until now this class does nothing in response, so writing a dependency property straight from the handler would introduce a cross-thread exception of its own. The handler therefore checks Dispatcher access, refreshes at once when it is on the right thread, and otherwise queues the refresh with BeginInvoke. I prefer queuing to a blocking Invoke, which could deadlock if the UI thread happens to be waiting on that worker.

Take a tooltip with LinkText "Open settings" and a command whose CanExecute returns false. Under the present lines both values are stored and nothing else follows from them. With the new behaviour HasLink is true and CanFollowLink is false, and when the command later answers true and raises CanExecuteChanged, CanFollowLink becomes true without either input being set again. Now take LinkText of two spaces with the same command: the present lines again just store it, whereas the new ones give false for both, and the command is not asked at all because HasLink already settles the matter.

There is one thing callers may notice even if they never read the new properties. Setting a non-blank text together with a command now makes the control call CanExecute itself, and it does so again on every CanExecuteChanged. That method is meant to be cheap and free of side effects, so this is acceptable, but an implementation that throws on a null parameter would now do so from here as well. I would rather let that surface than swallow it, as it is a fault in the command.

Two comments would become false and have to move with the code. The file header can no longer claim that no registration has metadata or a callback, and the remark on Message that each wrapper uses GetValue and SetValue now holds only for the settable ones. The appearance does not change by itself: markup has to start using the two properties before anyone sees a difference, and that is a separate step.

Tests should run on an STA thread and pin a few things: both properties are false on a fresh control; text alone or a command alone leaves them false; the order in which the two are set does not matter; clearing the command resets both. With a fake command whose answer can be flipped, raising its event should update CanFollowLink, and after the command is swapped the old one's event should cause no further query. A raise from a background thread should not throw and should take effect once the dispatcher has run its queue.

@@ -1,9 +1,11 @@
 /*
  * Declares, as dependency properties for its markup, the content and look of a tooltip that holds
- * a message and a link: the texts, the command the link runs, two flags and the brushes. No
- * registration gives metadata, so every property starts at its type's default and none has a
- * change callback.
+ * a message and a link: the texts, the command the link runs, two flags and the brushes. Two
+ * read-only properties tell the markup whether there is a link and whether it can be followed;
+ * they are worked out from the link text and the command, the only properties with a change
+ * callback. Every property starts at its type's default.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,8 @@
             DependencyProperty.Register(
                 nameof(LinkText),
                 typeof(string),
-                typeof(LeftLinkTooltip));
+                typeof(LeftLinkTooltip),
+                new PropertyMetadata(null, OnLinkTextChanged));
 
         /// <summary>
         /// An ICommand, null until set; its CanExecute and Execute are those of whatever command is
@@ -41,7 +44,8 @@
             DependencyProperty.Register(
                 nameof(LinkClickCommand),
                 typeof(ICommand),
-                typeof(LeftLinkTooltip));
+                typeof(LeftLinkTooltip),
+                new PropertyMetadata(null, OnLinkClickCommandChanged));
 
         /// <summary>
         /// False unless set, as is ShowWarningIcon.
@@ -73,10 +77,36 @@
                 typeof(Brush),
                 typeof(LeftLinkTooltip));
 
+        /// <summary>
+        /// True while a command is set and LinkText is more than white space.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasLinkPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasLink),
+                typeof(bool),
+                typeof(LeftLinkTooltip),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasLinkProperty =
+            HasLinkPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while HasLink is true and the command's CanExecute agrees.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanFollowLinkPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(CanFollowLink),
+                typeof(bool),
+                typeof(LeftLinkTooltip),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanFollowLinkProperty =
+            CanFollowLinkPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
-        /// Each wrapper goes through GetValue and SetValue. A value set in code and one from a
+        /// Each settable wrapper goes through GetValue and SetValue. A value set in code and one from a
         /// binding or style therefore land in the same place, subject to WPF's value precedence.
         /// </summary>
         public string Message
@@ -123,5 +153,61 @@
             get => (Brush)GetValue(TooltipForegroundProperty);
             set => SetValue(TooltipForegroundProperty, value);
         }
+
+        public bool HasLink => (bool)GetValue(HasLinkProperty);
+
+        public bool CanFollowLink => (bool)GetValue(CanFollowLinkProperty);
+
+        private static void OnLinkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LeftLinkTooltip)d).UpdateLinkState();
+        }
+
+        /// <summary>
+        /// Listens through the weak event manager, so a long-lived command does not keep the tooltip
+        /// alive.
+        /// </summary>
+        private static void OnLinkClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tooltip = (LeftLinkTooltip)d;
+
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, tooltip.OnLinkCanExecuteChanged);
+
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, tooltip.OnLinkCanExecuteChanged);
+
+            tooltip.UpdateLinkState();
+        }
+
+        /// <summary>
+        /// A command may raise this from any thread; the properties are only touched on the UI thread.
+        /// </summary>
+        private void OnLinkCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateLinkState();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateLinkState));
+        }
+
+        private void UpdateLinkState()
+        {
+            ICommand command = LinkClickCommand;
+            bool hasLink = command != null && !string.IsNullOrWhiteSpace(LinkText);
+
+            SetValue(HasLinkPropertyKey, hasLink);
+            SetValue(CanFollowLinkPropertyKey, hasLink && CanExecuteLink(command));
+        }
+
+        /// <summary>
+        /// A routed command is asked with this tooltip as target, not the focused element.
+        /// </summary>
+        private bool CanExecuteLink(ICommand command)
+        {
+            return command is RoutedCommand routedCommand
+                ? routedCommand.CanExecute(null, this)
+                : command.CanExecute(null);
+        }
     }
 }
